Every sector the world ever loads stays in memory for the rest of the session. When the current sector changes, sectors that are no longer neighbours are only deactivated, so a long flight keeps piling up sector objects and their entity instances. I want an optional distance, in sectors along x or y, beyond which cached sectors are destroyed and dropped from the cache when the current sector changes. A late reply for a sector that is already that far away and that no caller waits for should not be built at all. By default nothing changes and every loaded sector is kept.

Today `currentSector` loads the new sector and then walks `sectors`, calling `Activate` or `Deactivate` on each one depending on `IsNeighborOfCurrent`. Nothing is ever removed from `sectors`. Deactivated sectors keep their GameObject, their `Entity` children and their `DataSectorEntities`. `LoadSector` only adds to the cache through `__LoadSector`. The cache therefore grows with every sector the ship has been near, and nothing caps it.

I do not want to change the default behaviour. The world tests count exactly 9 and then 12 cached sectors, and they expect deactivated sectors to stay in the list with `activeSelf` false. So this becomes a public option, `unloadDistance`, set in the inspector or from code. Its default of 0, and any value below that, means nothing is ever unloaded. Those tests then still see the same counts.

I measure distance the same way `IsNeighborOfCurrent` does. That method treats a sector as a neighbour when the x and y differences from the current sector are both at most 1, which is the larger of the two absolute differences. Using that same Chebyshev distance keeps the two rules consistent. With `unloadDistance` at 1, exactly the active neighbourhood survives. With larger values there is a band of deactivated but still cached sectors, so turning back does not cost a new request straight away. The current sector has distance 0, so it can never be unloaded while the option is positive.

I put the pruning in a public `UnloadDistantSectors` method and call it at the end of the `currentSector` setter, after the activation loop. The setter only runs its body when the value actually changes, so an unchanged current sector does no extra work. The method first collects the distant sectors with `FindAll`, then removes each one from `sectors` and calls `Destroy` on its GameObject. Removing from the list while iterating it would throw. The entities are parented to the sector's transform in `__LoadSector`, so destroying the sector's GameObject takes them with it. The removal from the list happens immediately while `Destroy` is deferred, so a `LoadSector` call later in the same frame will not find the dying sector and will request it again. That is the right outcome. Making the method public lets a caller also prune after changing `unloadDistance` at runtime. The method returns early when there is no current sector, because there is nothing to measure against.

The other path that fills the cache is `__LoadSector`. A request may still be in flight when the player moves on. Sector.cs probably issues neighbour loads such as `LoadSector(sector.x + 1, sector.y)` without a callback, and those replies can arrive after the current sector is already far from them. Building such a sector would instantiate every entity prefab only to discard it at the next sector change. So, before anything is instantiated, `__LoadSector` checks the reply's x and y against the current sector. It skips the sector, with a log line, when the sector lies beyond `unloadDistance` and `done` is null. When a callback is given, someone explicitly wants the sector. `InitializeUserShip` is one such caller, and the tests pass a lambda to `LoadSector(1, 0, ...)`. In that case the sector is still built and handed over, and it is pruned later like any other. I share the check between both paths as `IsBeyondUnloadDistance(x, y)`. That helper returns false when the option is off or no sector is current, so the first sector of a session is never skipped.

An example: the current sector becomes (0,0), `unloadDistance` is 2, and the cache holds (3,0), (2,-1) and (1,1). Under the present lines all three stay cached. (1,1) is active and the other two are deactivated. Under the new lines, (3,0) has distance max(3,0) = 3, which is more than 2, so it is destroyed and removed. (2,-1) has distance 2 and stays deactivated in the cache. (1,1) stays active. With `unloadDistance` left at 0, the same situation keeps all three, exactly as today.

A second example: the current sector is (5,5) with `unloadDistance` 1, and a callback-less reply arrives for (3,5). Today that sector is built, deactivated and cached. With the option it has distance 2, more than 1, so it is skipped and nothing is instantiated. If the same reply came with a callback, it would still be built and passed on.

One risk needs checking. UserShip.cs keeps a `__sectorStack` and assigns its first element to `currentSector`. If that stack probably holds other sectors too, they could point at destroyed objects after pruning. Since the ship sets the current sector to the one it is in, and that sector is never pruned, the main reference is safe. Any other entries would have to be compared with Unity's null check rather than relied on.

The file header gets a sentence about the pruning so that it stays accurate. A test should pin down three things. First, with `unloadDistance` 2, moving the current sector three sectors away drops the old sector from `sectors` while sectors at distance 2 remain. Second, a callback-less load of a far sector adds nothing. Third, with the default 0, the existing counts of 9 and 12 are unchanged.

@@ -4,6 +4,9 @@
  * to the camera and the controller. Loaded sectors are cached in sectors. A cached sector goes to
  * the callback at once; otherwise it is requested and built from entity prefabs. Setting
  * currentSector loads it and activates or deactivates each cached sector by IsNeighborOfCurrent.
+ * When unloadDistance is above 0, changing the current sector also destroys the cached sectors
+ * farther than that many sectors away along x or y, and callback-less replies for such sectors
+ * are not built.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,9 @@
     public WorldShipCamera shipCamera;
     private Sector __currentSector;
     public List<Sector> sectors = new List<Sector>();
+    // Sectors farther than this many sectors (along x or y) from the current sector are destroyed
+    // and dropped from the cache whenever the current sector changes; 0 or less keeps them all.
+    public int unloadDistance = 0;
 
     public void Start() {
         // Replaces the list, dropping any entries set in the inspector.
@@ -42,10 +48,34 @@
                         sector.Deactivate();
                     }
                 }
+                // Once the active states are refreshed, sectors beyond unloadDistance are discarded.
+                UnloadDistantSectors();
             }
         }
     }
 
+
+    public void UnloadDistantSectors() {
+        if (__currentSector == null || unloadDistance <= 0) {
+            return;
+        }
+        // Collected first, since the cache cannot be changed while it is walked.
+        List<Sector> distant = sectors.FindAll(delegate(Sector s) { return IsBeyondUnloadDistance(s.sector.x, s.sector.y); });
+        foreach (Sector sector in distant) {
+            Debug.Log(string.Format("unloading sector #{0}@{1},{2}...", sector.sector.id.ToString(), sector.sector.x.ToString(), sector.sector.y.ToString()));
+            // Its entities are children of the sector, so they go with it.
+            sectors.Remove(sector);
+            Destroy(sector.gameObject);
+        }
+    }
+
+    private bool IsBeyondUnloadDistance(int x, int y) {
+        if (__currentSector == null || unloadDistance <= 0) {
+            return false;
+        }
+        int distance = Mathf.Max(Mathf.Abs(__currentSector.sector.x - x), Mathf.Abs(__currentSector.sector.y - y));
+        return distance > unloadDistance;
+    }
 
     public void InitializeUserShip(DataGame game) {
 
@@ -125,6 +155,12 @@
     }
 
     private void __LoadSector(DataSectorEntities dataSector, System.Action<Sector> done) {
+        // A sector nobody waits for is not built when the current sector has meanwhile moved beyond
+        // unloadDistance of it; it would only be discarded on the next sector change.
+        if (done == null && IsBeyondUnloadDistance(dataSector.x, dataSector.y)) {
+            Debug.Log(string.Format("skipping distant sector #{0}@{1},{2}...", dataSector.id.ToString(), dataSector.x.ToString(), dataSector.y.ToString()));
+            return;
+        }
         Debug.Log(string.Format("loading sector #{0}@{1},{2}...", dataSector.id.ToString(), dataSector.x.ToString(), dataSector.y.ToString()));
         // Each sector gets its own new GameObject with a Sector component.
         Sector s = new GameObject().AddComponent<Sector>();
